With "ScaleHitCountWithAttackSpeed" on, the Slicing Winds wind field multiplies its hit frequency by the owner's attack speed with no upper limit. On a heavily attack-speed-stacked Mercenary the wind ends up ticking many times a second, with a reset interval so short that the field becomes far stronger than intended. Players should be able to cap how far attack speed raises the hit count while keeping it unlimited by default. The cap should appear in the config summary line when it is set. With no cap configured, everything behaves exactly as it does today.

Today the hit-count scaling in WindStartPostfix is a straight multiplication. Once the wind baseline is recorded, it reads the owner's attack speed through GetOwnerAttackSpeed, sets fireFrequency to `_baseFireFrequency * speed` and resetInterval to `_baseResetInterval / speed`, and writes both back through reflection. The only bounds are a floor of 0.5 on the frequency and the 0.1 minimum that GetOwnerAttackSpeed enforces on the attack speed. Nothing limits the value from above.

This matters because attack speed in this game is unbounded in practice. The comment in WindStartPostfix works a baseline of 8 and 0.25 at attack speed 1.5 into 12 and about 0.167. At attack speed 4 the same baseline becomes 32 fires per second with a reset interval of 0.0625. Each reset lets the overlap attack hit the same enemy again, so damage grows with attack speed twice over: the ordinary per-hit scaling of the character, plus the extra hits. I want users to choose a ceiling for that second effect.

The natural shape is a new float config entry next to ScaleHitCountWithAttackSpeed in the "SlicingWinds" section, called MaxHitCountMultiplier because users type that key into the cfg file. It holds the largest factor the hit count may be multiplied by. To keep current behaviour as the default, the default value is 0, and any value at or below 0 means "no cap". A default like 2 would quietly change the game for everyone who already runs the mod, and the task asks for the opposite.

I also have to decide what a cap between 0 and 1 means. A cap of 0.5 would cut the hit count below the vanilla 8 even at normal attack speed, which turns a ceiling into a nerf. I treat any positive value below 1 as 1, so the cap only ever limits the upward direction. Attack speeds below 1, down to the 0.1 clamp, still reduce the hit count as they do now, because the cap never raises the factor. NaN from a hand-edited cfg also has to be handled. `NaN <= 0f` is false and so is `NaN < 1f`, so without an explicit check NaN would pass through and poison the frequency. I use float.IsNaN and treat it like "no cap". Positive infinity needs nothing special: taking the smaller of the speed and infinity just gives the speed.

I put that policy in two small helpers next to GetOwnerAttackSpeed. GetHitCountCap returns the effective cap, or 0 for none. GetHitCountScale(speed) returns the speed, or the cap if the speed is larger. In WindStartPostfix I keep the raw speed for the log and use the scale for both formulas. It is important that the frequency and the reset interval use the same scale. The doc comment on WindStartPostfix already notes that multiplying the frequency without dividing the interval wastes the extra hits, so capping only one side would defeat the feature.

I considered clamping inside GetOwnerAttackSpeed instead, since that function already applies the 0.1 floor. But the function is documented as returning the owner's live attack speed, and the log message prints that speed as the actual attack speed. Folding the cap into it would make the log report a wrong attack speed. It would also mix the safety clamp against division by zero with a gameplay option. Keeping the cap as a separate step is also simpler to test.

Another option is to clamp the resulting fireFrequency to an absolute maximum in fires per second. That would tie users to knowing the vanilla baseline. A multiplier matches the existing wording of the setting, "段数 = 原版 8 段 x 角色攻击速度倍率", so the cap reads naturally as the largest allowed value of that factor.

Worked examples use the baseline from the existing comment, 8 and 0.25. With the default cap of 0 at attack speed 3, the scale equals the speed, so the result is 24 and about 0.0833, identical to today. With a cap of 2 at attack speed 3, the scale becomes 2, giving 16 and 0.125. With a cap of 1.2 at attack speed 1.5, the scale is 1.2, giving 9.6 and about 0.208. At attack speed 0.1 under any cap the scale is 0.1, so the frequency is 0.8 and the interval 2.5. Only the upper side changes.

The comments inside the block have to stay true. The example comment above the `if` gets the capped case added. The comment before the resetInterval fallback says attack speed is never below 0.1. It now needs to speak of the scale, which is also never below 0.1, because the speed is clamped there and the cap is at least 1. The floor comment about 4 at 0.1 giving 0.4 is still correct, since the cap does not touch values below 1. The doc comment on the `_scaleHitCount` field states the formula without a limit, so I mention the cap there as well.

For visibility, the throttled log line gains a note when the cap actually limited the scale, for example "受上限限制按 x2 计算", placed right after the printed attack speed. When the scale equals the speed the note is empty and the message reads as it does today. Summary appends "(上限x2)" after "随攻速" only when scaling is on and a positive cap is set. So with the default config, the line the plugin builds from Summary() stays character for character the same.

I leave the skill description alone. AltDescriptionZh only says the hit count increases with attack speed, which is still true with a cap. ApplyLanguage and the config text of ScaleHitCountWithAttackSpeed stay as they are too, so no existing setting or its help text changes. The new entry's own description explains 0, the below-1 rule, and that it only applies while scaling is on.

If the cap entry is unbound because Init has not run, GetHitCountCap returns 0. That matches how the other hooks fall back to unscaled or default behaviour when their entries are null. Both helpers are pure, apart from the config read in the first one, so they cannot throw inside the patched Start.

A test should pin down the following. GetHitCountScale returns the speed unchanged for caps of 0, negative values and NaN. It returns 1 when the cap is 0.5 and the speed is 3. It returns the cap when the speed exceeds the cap, and the speed when it is below. For the wind, with the 8 and 0.25 baseline, cap 2 at speed 3 must give exactly 16 and 0.125. The default config must give 24 and 1/12 at speed 3, and Summary must be unchanged while the cap is 0.

@@ -65,8 +65,17 @@
         /// <summary>刀刃射弹的飞行速度倍率，2 = 翻倍（原版 90 m/s）。</summary>
         private static ConfigEntry<float> _speedMultiplier;
 
-        /// <summary>伤害段数是否随角色攻击速度缩放：段数 = 原版 8 段 × 攻击速度倍率。</summary>
+        /// <summary>
+        /// 伤害段数是否随角色攻击速度缩放：段数 = 原版 8 段 × 攻击速度倍率。
+        /// 倍率受 _maxHitCountMultiplier 限制（大于 0 时）。
+        /// </summary>
         private static ConfigEntry<bool> _scaleHitCount;
+
+        /// <summary>
+        /// 段数随攻速缩放时的倍率上限。0 或负数 = 不设上限（默认，与原先行为一致）；
+        /// 大于 0 但小于 1 按 1 处理，所以上限只压低攻速带来的「增加」，不会把段数压到原版以下。
+        /// </summary>
+        private static ConfigEntry<float> _maxHitCountMultiplier;
 
         /// <summary>
         /// 移除原版「暴露」。这里分两层处理：
@@ -153,6 +162,14 @@
                 true,
                 "「裂片之风」的伤害段数是否随攻击速度缩放：段数 = 原版 8 段 x 角色攻击速度倍率。\n"
                 + "关掉则保持原版的固定 8 段。");
+
+            _maxHitCountMultiplier = cfg.Bind(
+                "SlicingWinds",
+                "MaxHitCountMultiplier",
+                0f,
+                "「裂片之风」段数随攻击速度缩放时的倍率上限：段数最多 = 原版 8 段 x 此值。\n"
+                + "0 = 不设上限（与攻击速度完全同步），2 = 最多翻倍。大于 0 但小于 1 的值按 1 处理。\n"
+                + "只在 ScaleHitCountWithAttackSpeed 打开时有效。");
 
             _removeExpose = cfg.Bind(
                 "SlicingWinds",
@@ -244,7 +261,15 @@
             // Builds a one-line bracketed summary of the settings; an entry left null because Init
             // has not run falls back to a fixed value.
             float speed = _speedMultiplier == null ? 2f : _speedMultiplier.Value;
-            string scale = (_scaleHitCount == null || _scaleHitCount.Value) ? "随攻速" : "固定";
+            bool scaling = _scaleHitCount == null || _scaleHitCount.Value;
+            string scale = scaling ? "随攻速" : "固定";
+            // The cap is shown only when scaling is on and a cap is set, so the default summary
+            // reads as before.
+            float cap = GetHitCountCap();
+            if (scaling && cap > 0f)
+            {
+                scale += "(上限x" + cap.ToString("0.##") + ")";
+            }
             bool on = _exposeOnFirstHit != null && _exposeOnFirstHit.Value;
             bool remove = _removeExpose == null || _removeExpose.Value;
             // First-hit exposure takes precedence in the label: with ApplyExposeOnFirstHit on it
@@ -483,30 +508,41 @@
                     }
 
                     // Runs when the setting is on or unbound. Frequency is multiplied and reset
-                    // interval divided by the owner's attack speed. With a baseline of 8 and 0.25
-                    // at attack speed 1.5 this gives 12 and about 0.167. When the setting is off,
-                    // nothing is written and the instance keeps its own values.
+                    // interval divided by the owner's attack speed, limited by
+                    // MaxHitCountMultiplier when that is above 0. With a baseline of 8 and 0.25
+                    // at attack speed 1.5 and no cap this gives 12 and about 0.167; with a cap of
+                    // 1.2 it gives 9.6 and about 0.208. When the setting is off, nothing is
+                    // written and the instance keeps its own values.
                     if (_scaleHitCount == null || _scaleHitCount.Value)
                     {
                         float speed = GetOwnerAttackSpeed(go);
-                        float fireFreq = _baseFireFrequency * speed;
+                        // Frequency and reset interval use the same scale, so a capped cast still
+                        // gets matching values on both sides.
+                        float scale = GetHitCountScale(speed);
+                        float fireFreq = _baseFireFrequency * scale;
                         // The floor applies after scaling: a baseline of 4 at the minimum attack
                         // speed of 0.1 gives 0.4, which is raised to 0.5.
                         if (fireFreq < 0.5f) // 防过慢或除零
                         {
                             fireFreq = 0.5f;
                         }
-                        float resetInterval = _baseResetInterval / speed;
-                        // Attack speed is never below 0.1, so this branch only runs when the
-                        // recorded baseline interval is zero or negative. It then uses one firing
-                        // period, for example 0.5 at frequency 2.
+                        float resetInterval = _baseResetInterval / scale;
+                        // The scale is never below 0.1 (attack speed is clamped there and the cap
+                        // is at least 1), so this branch only runs when the recorded baseline
+                        // interval is zero or negative. It then uses one firing period, for
+                        // example 0.5 at frequency 2.
                         if (resetInterval <= 0f)
                         {
                             resetInterval = 1f / fireFreq;
                         }
                         _fireFrequencyField.SetValue(__instance, fireFreq);
                         _resetIntervalField.SetValue(__instance, resetInterval);
-                        LogThrottled("「裂片之风」段数随攻击速度生效：攻击速度 x" + speed.ToString("0.##")
+                        // Empty unless the cap actually lowered the scale, so the message is
+                        // unchanged in the uncapped case.
+                        string capNote = scale < speed
+                            ? "，受上限限制按 x" + scale.ToString("0.##") + " 计算"
+                            : "";
+                        LogThrottled("「裂片之风」段数随攻击速度生效：攻击速度 x" + speed.ToString("0.##") + capNote
                             + "，原版 " + _baseFireFrequency.ToString("0.##") + " 段 → 本次 " + fireFreq.ToString("0.##")
                             + " 段（重置间隔 " + _baseResetInterval.ToString("0.###") + " → " + resetInterval.ToString("0.###") + "）。");
                     }
@@ -877,6 +913,43 @@
             return speed;
         }
 
+        /// <summary>
+        /// 当前生效的段数倍率上限：0 表示不设上限（未绑定、0、负数或 NaN 都算）；
+        /// 大于 0 但小于 1 的值按 1 处理。
+        /// </summary>
+        private static float GetHitCountCap()
+        {
+            if (_maxHitCountMultiplier == null)
+            {
+                return 0f;
+            }
+            float cap = _maxHitCountMultiplier.Value;
+            // NaN passes both comparisons below, so it is ruled out explicitly.
+            if (float.IsNaN(cap) || cap <= 0f)
+            {
+                return 0f;
+            }
+            if (cap < 1f)
+            {
+                cap = 1f;
+            }
+            return cap;
+        }
+
+        /// <summary>
+        /// 段数缩放倍率：攻击速度，超过上限时取上限。
+        /// 例：上限 2、攻速 3 → 2；上限 2、攻速 0.5 → 0.5；无上限 → 攻速本身。
+        /// </summary>
+        private static float GetHitCountScale(float speed)
+        {
+            float cap = GetHitCountCap();
+            if (cap > 0f && speed > cap)
+            {
+                return cap;
+            }
+            return speed;
+        }
+
         private static void LogBaselineOnce()
         {
             // Only the wind baseline gates this log, and the flag is set only once that baseline
